Departments can be marked as deleted without their rows being removed, but the methods that list departments take no notice of that mark. The full list, the search by name and the list for one company all return marked departments alongside live ones, and the returned objects give the caller no hint which is which in any documented way. Screens that offer departments for selection need a way to ask each of these three lists for live departments only. Existing calls must keep returning exactly what they return today, including marked departments, in the same order.

GetSysDeptDel is documented as marking a department by setting ISDELETED=1 instead of removing the row. The row therefore stays in sys_dept and is found by any query that does not look at that column. SQL_SELECT_SysDept_ALL has no WHERE clause at all, and SQL_SELECT_SysDept_BY_COMPANY_ID filters on LINKID and nothing else. Neither selects ISDELETED, so the mark is lost before it reaches the caller.

That makes the soft delete half a feature. A user can delete a department and still be offered it in a list afterwards, and the caller cannot filter it out later, because the twelve selected columns do not carry the mark. The decision has to be taken in the SQL, where ISDELETED is available.

The simplest fix is to put the condition straight into the existing queries. I decide against it. The workflow grid already calls GetDepartmentByCompanyID with a company GID, and the module grid calls GetDeptsByDeptName with a typed name. Some callers probably need marked departments so that older records still resolve to a name, and I can't tell from here which ones do. Changing results under them without warning is a worse outcome than the present gap.

So the restriction becomes something the caller asks for. Each of the three list methods gets an overload with a bool activeOnly, and the present signature forwards with false. I prefer a real overload to an optional parameter because the old signature then still exists in the compiled class, and nothing depends on how recent the compiler is. With false, the full and company lists pick the very constants they use now, and the name search runs its text unaltered.

Another route is to select ISDELETED and expose it on SysDeptEntity. That needs a change to the entity, which lives elsewhere, and every reader that maps by ordinal would have to agree on the new position. It also leaves each screen to write its own filter. Asking the database for fewer rows keeps the column list and ordinals 0 to 11 as they are, so the mapping loops need no change.

The condition itself needs care with NULL. Nothing in the queries tells me what ISDELETED holds on a row nobody has marked; it may be 0 or it may be NULL, depending on the column's default. A plain ISDELETED <> 1 evaluates to unknown for NULL, and SQL Server would drop those rows, hiding live departments. I therefore use (ISDELETED IS NULL OR ISDELETED <> 1), which excludes exactly the value that GetSysDeptDel is documented to write and keeps everything else.

The parentheses matter as much as the NULL test. In the company query the condition follows LINKID = @company_id AND, and without the brackets the OR would bind more loosely than the AND. Rows from any company with ISDELETED not equal to 1 would then leak into the result. Keeping the bracketed condition in one constant, SQL_SysDept_NOT_DELETED, means all three reads share a single definition of a live department.

Take a company C1 with departments 01, 02 and 03, whose ISDELETED values are NULL, 1 and 0. Today GetDepartmentByCompanyID("C1") returns 01, 02, 03 in DEPTNO order. Afterwards that call still returns those three, while GetDepartmentByCompanyID("C1", true) returns 01 and 03. Department 01 survives because of the IS NULL branch, and 02 is the only row for which both halves of the OR fail.

For the full list and the company list I write separate constants, because both existing texts end in order by DEPTNO and a condition cannot simply be tacked on after that. The new texts repeat the column list in the same order, and a comment says so, since the mapping depends on position. The name search carries no ORDER BY and ends in its WHERE clause, so there I append AND plus the shared condition to tempSQLText, which is a local variable, leaving the field itself untouched for later calls.

A null search name still becomes an empty string and gives the pattern '%%'. With activeOnly true that yields every live department with a non-NULL name, which is the natural reading of an empty search. A company whose departments are all marked gives an empty list rather than null, because sysDeptArray is created before the reader runs. In both methods the parameter is bound the same way for either query, so the comment on the company id should speak of both texts.

I limit this to the three methods that return lists. Those are where a marked department shows up as a choice, whereas fetching one known department is a different question and may well have to find a marked row. The summary on GetSysDeptDel deserves a sentence as well: someone reading it would reasonably assume a deleted department disappears from the lists, and that is only so when the caller asks for it.

A test should hold one row for each of the three ISDELETED states and check every list both ways. The no-flag call and the call with false must agree and include the marked row; the call with true must drop only that row and keep the NULL one. For the company list, a second company with a live department should be present, so that a lost pair of parentheses shows up at once. The full and company lists should also be checked for DEPTNO order, and one entity from each active query compared field by field with its counterpart from the unrestricted one, which guards the repeated column list.

@@ -36,6 +36,21 @@
         /// </summary>
         private const string SQL_SELECT_SysDept_ALL = " SELECT GID,LINKID,DEPTNO,DEPTNAME,MANAGE1,MANAGE2,REMARK,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,FINANCESOFTCODE FROM sys_dept order by DEPTNO";
         /// <summary>
+        /// True for rows that GetSysDeptDel has not marked. A NULL ISDELETED counts as not deleted,
+        /// and the parentheses allow the condition to be joined to others with AND.
+        /// </summary>
+        private const string SQL_SysDept_NOT_DELETED = "(ISDELETED IS NULL OR ISDELETED <> 1)";
+        /// <summary>
+        /// Same columns and row order as SQL_SELECT_SysDept_ALL, without the rows marked as
+        /// deleted. The column lists must stay identical because both are read by ordinal.
+        /// </summary>
+        private const string SQL_SELECT_SysDept_ALL_ACTIVE = " SELECT GID,LINKID,DEPTNO,DEPTNAME,MANAGE1,MANAGE2,REMARK,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,FINANCESOFTCODE FROM sys_dept WHERE " + SQL_SysDept_NOT_DELETED + " order by DEPTNO";
+        /// <summary>
+        /// Same columns and row order as SQL_SELECT_SysDept_BY_COMPANY_ID, without the rows marked
+        /// as deleted.
+        /// </summary>
+        private const string SQL_SELECT_SysDept_BY_COMPANY_ID_ACTIVE = " SELECT GID,LINKID,DEPTNO,DEPTNAME,MANAGE1,MANAGE2,REMARK,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,FINANCESOFTCODE FROM sys_dept WHERE LINKID = @company_id AND " + SQL_SysDept_NOT_DELETED + " order by DEPTNO";
+        /// <summary>
         /// LINKID is the column matched against the company id, and results are ordered by DEPTNO.
         /// </summary>
         private const string SQL_SELECT_SysDept_BY_COMPANY_ID = " SELECT GID,LINKID,DEPTNO,DEPTNAME,MANAGE1,MANAGE2,REMARK,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,FINANCESOFTCODE FROM sys_dept WHERE LINKID = @company_id order by DEPTNO";
@@ -58,6 +73,17 @@
         /// </summary>
         /// <returns></returns>
         public IList<SysDeptEntity> GetAllSysDept()
+        {
+            // Departments marked as deleted are included.
+            return GetAllSysDept(false);
+        }
+
+        /// <summary>
+        /// 读取所有部门，可排除已标记删除的部门
+        /// </summary>
+        /// <param name="activeOnly">true leaves out departments marked as deleted</param>
+        /// <returns></returns>
+        public IList<SysDeptEntity> GetAllSysDept(bool activeOnly)
         {
             // Starts empty, so a table with no rows yields an empty list rather than null.
             IList<SysDeptEntity> sysDeptList = new List<SysDeptEntity>();
@@ -65,7 +91,7 @@
 
             // The using block disposes the reader even when mapping throws.
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
-                                                               SQL_SELECT_SysDept_ALL))
+                                                               activeOnly ? SQL_SELECT_SysDept_ALL_ACTIVE : SQL_SELECT_SysDept_ALL))
             {
                 try
                 {
@@ -151,11 +177,28 @@
         /// <returns></returns>
         public IList<SysDeptEntity> GetDeptsByDeptName(string tempSysDeptName)
         {
+            // Departments marked as deleted are included.
+            return GetDeptsByDeptName(tempSysDeptName, false);
+        }
+
+        /// <summary>
+        /// 根据名称查询部门，可排除已标记删除的部门
+        /// </summary>
+        /// <param name="tempSysDeptName"></param>
+        /// <param name="activeOnly">true leaves out departments marked as deleted</param>
+        /// <returns></returns>
+        public IList<SysDeptEntity> GetDeptsByDeptName(string tempSysDeptName, bool activeOnly)
+        {
             IList<SysDeptEntity> sysDeptList = new List<SysDeptEntity>();
 
             // Only four columns are selected here, so MANAGE1, REMARK, the audit fields and
             // FINANCESOFTCODE stay at their defaults on the returned entities.
             string tempSQLText = SQL_SELECT_SYS_DEPT_BY_DEPTNAME;
+            // The name query ends in its WHERE clause, so a further condition can follow it.
+            if (activeOnly)
+            {
+                tempSQLText += " AND " + SQL_SysDept_NOT_DELETED;
+            }
             SqlParameter parmDeptName = new SqlParameter("@dept_name", SqlDbType.VarChar);
             // A null name becomes an empty string, giving the pattern '%%'. That matches every
             // department whose DEPTNAME is not NULL.
@@ -233,16 +276,29 @@
         /// <returns></returns>
         public IList<SysDeptEntity> GetDepartmentByCompanyID(string tempCompanyID)
         {
+            // Departments marked as deleted are included.
+            return GetDepartmentByCompanyID(tempCompanyID, false);
+        }
+
+        /// <summary>
+        /// 根据公司编码获得部门列表，可排除已标记删除的部门
+        /// </summary>
+        /// <param name="tempCompanyID"></param>
+        /// <param name="activeOnly">true leaves out departments marked as deleted</param>
+        /// <returns></returns>
+        public IList<SysDeptEntity> GetDepartmentByCompanyID(string tempCompanyID, bool activeOnly)
+        {
             // An unknown company id gives an empty list, not null.
             IList<SysDeptEntity> sysDeptArray = new List<SysDeptEntity>();
             SysDeptEntity sysDeptEntity = null;
 
             SqlParameter parmCompanyID = new SqlParameter(PARM_SysDept_COMPANY_ID, SqlDbType.VarChar, 36);
-            // The company id binds to LINKID in SQL_SELECT_SysDept_BY_COMPANY_ID.
+            // The company id binds to LINKID in both company queries.
             parmCompanyID.Value = tempCompanyID;
 
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
-                                                   SQL_SELECT_SysDept_BY_COMPANY_ID, parmCompanyID))
+                                                   activeOnly ? SQL_SELECT_SysDept_BY_COMPANY_ID_ACTIVE : SQL_SELECT_SysDept_BY_COMPANY_ID,
+                                                   parmCompanyID))
             {
                 try
                 {
@@ -649,7 +705,8 @@
         /// <summary>
         /// Marks the department as deleted by setting ISDELETED=1 instead of removing the row. It
         /// returns an empty string on success and an error message on failure. The strUserID
-        /// argument is not used in the body.
+        /// argument is not used in the body. The list reads still return a marked department
+        /// unless they are called with activeOnly set to true.
         /// </summary>
         public string GetSysDeptDel(string strGid, string strUserID)
         {
